When a class in the model loses a property that an export entry has chosen, rescanning the entry removes the name without a word. Nobody can tell that the export has shrunk, and a property that later returns is not picked up again. Worse, if every chosen property is gone, the entry looks as if nothing had been chosen and exports all persistent properties. An entry should report which chosen and integrity reference names are missing, take them back when the class holds them again, never widen the export because of them, and let a caller accept the loss.

The trouble sits in what Rescan does with names. It looks up the class, then walks propertiesToExport and integrityRefProps and calls RemoveAt for each name that GetProperty does not find. The method returns true in that case, because false is kept for a class that is gone altogether. So a caller gets the same answer for an entry that matches the model and for one that has just lost half its names.

The second half of the trouble is in GetPropertiesToWrite. It reads an empty propertiesToExport as "nothing was chosen" and answers with every persistent property in GlobalProperties. That is the right default for an entry that never had a choice. But Rescan can empty the list itself, and afterwards the two situations cannot be told apart.

Take a class whose persistent properties are Name and Notes, and an entry with PropertiesToExport set to "Price", a property the class used to hold. Under the present lines Rescan removes Price, returns true, and GetPropertiesToWrite returns Name and Notes. The export was meant to carry one property and now carries two that nobody picked. With the new lines Price moves to the missing names, and GetPropertiesToWrite returns the empty chosen list.

A second example covers the partial loss. With "Name,Price" chosen on the same class, both versions return just Name from GetPropertiesToWrite, so the export itself does not change. The difference is that MissingProperties now holds Price. If the class gets Price back and the same entry is rescanned, the present code still gives Name only, while the new code gives Name and Price.

I considered leaving the names in the chosen lists and filtering them when they are used. That would change what PropertiesToExport and IntegrityRefProps contain after a rescan, and the class export template in the design part reads both lists directly. It probably relies on them holding only live properties. So the chosen lists keep their present meaning, the same list objects are still trimmed in place, and the lost names go into two lists beside them.

Having Rescan return false for a missing property is the other obvious route, and I reject it. False means that the class itself is gone, and callers may well skip the whole entry on it. A lost property is a smaller matter that somebody should be able to see, so two read properties, MissingProperties and MissingIntegrityRefProps, carry it and the return value stays as it is.

Both lists need the same treatment, so one private helper, RescanNames, handles a list of names together with its missing list. It first takes back the missing names that the class holds again, then moves out those it no longer holds. A returning name goes to the end of the chosen list, because its old position is not recorded. That can alter the order of the names after a round trip, which I accept. If a caller has meanwhile put the name back by hand, it must not appear twice, hence the small HoldsName check.

Empty names need care. I do not know for certain whether AlfaStrArray turns an empty string into no elements or into one empty element. If it is the latter, an entry read with an empty PropertiesToExport attribute would have its blank name counted as missing, and GetPropertiesToWrite would then return nothing instead of all persistent properties. The helper therefore removes blank names as Rescan does today, but never records them.

Switching the class is the case where remembering would do harm. Today somebody can point an entry at another class through ClassName, rescan, and get that class's full set of persistent properties once the old names fall away. If the old names were recorded as missing, the entry would write nothing instead. So setting a different name over a non-empty one forgets the missing names and raises a flag, and the next successful Rescan drops absent names for good, exactly as now. The price is that a wrong name chosen between the switch and that first rescan also goes unreported.

Rescan clears the flag only after the class has been found. If Rescan returns false because the new class does not exist, the switch is still pending and the following rescan treats it correctly. Setting the first class name on a fresh entry is no switch, since className starts as an empty string. This matters for the export code that creates an entry, sets ClassName, rescans and asks for the properties to write: nothing is chosen there, nothing is missing, and it still gets all persistent properties.

A new choice has to replace the old one completely. Setting PropertiesToExportAsString or IntegrityRefPropsAsString therefore also empties the matching missing list, otherwise a name that was deliberately left out could come back on the next rescan. ReadXml starts by forgetting missing names and clearing the switch flag, because what it reads is a definition in its own right. The attributes it understands stay the same.

In-place changes to the chosen list cannot be noticed by the entry. Somebody who clears PropertiesToExport by hand and wants all properties again would be blocked by a remembered missing name. ForgetMissing exists for that: it accepts the loss, and from then on an empty list means everything once more. One limit remains: PropertiesToExportAsString still gives only the names that are present, so a definition saved from that string after a rescan is shortened as before. Writing the missing names there would alter what the string's readers get, and I leave that alone.

The behaviour a caller will notice is the empty result from GetPropertiesToWrite when all chosen properties are gone. The export code passes that result straight to the instance's WriteXml, which probably writes the instance without property values. It still has to be checked that WriteXml does not take an empty list to mean all properties. For integrity references the instances collected do not change: a missing reference property contributes no targets, and I only spell that out in the comment on CollectInstances.

A test should pin down the all-gone case first: the chosen list is empty, the missing list holds the name, and GetPropertiesToWrite returns nothing. Next come the return of a property without duplicates, an entry with no choice that still writes every persistent property, the same for a choice set from an empty string, and a class switch that falls back to all properties. A last case calls ForgetMissing after a total loss and expects the full set again. The integrity list deserves the loss and return cases too, since it shares the helper but has its own missing list.

@@ -8,7 +8,9 @@
 	/// One class of an instance export definition: the query that picks its instances (all
 	/// instances of the class when empty), the properties written for them, the reference
 	/// properties whose targets are exported too (so that the references hold after an import),
-	/// and the view export definitions published with them.
+	/// and the view export definitions published with them. Chosen names the class has lost are
+	/// kept apart as missing, so that a loss can be reported and is undone when the class holds
+	/// the property again.
 	/// </summary>
 	public class AlfaExportClassDef
 	{
@@ -19,6 +21,10 @@
 		private AlfaStrArray propertiesToExport=new AlfaStrArray();
 		private AlfaStrArray integrityRefProps=new AlfaStrArray();
 		private AlfaRefArray views=new AlfaRefArray();
+		private AlfaStrArray missingProperties=new AlfaStrArray();
+		private AlfaStrArray missingRefProps=new AlfaStrArray();
+		// another class was set since the last successful Rescan
+		private bool classSwitched=false;
 
 		public AlfaExportClassDef()
 		{
@@ -27,7 +33,15 @@
 		public string ClassName
 		{
 			get { return className; }
-			set { className=value; }
+			set
+			{
+				if (className!="" && value!=className)
+				{
+					ForgetMissing();
+					classSwitched=true;
+				}
+				className=value;
+			}
 		}
 
 		/// <summary>
@@ -52,7 +66,19 @@
 		public string PropertiesToExportAsString
 		{
 			get { return propertiesToExport.ToCommaString(); }
-			set { propertiesToExport=new AlfaStrArray(value,','); }
+			set
+			{
+				propertiesToExport=new AlfaStrArray(value,',');
+				missingProperties=new AlfaStrArray();
+			}
+		}
+
+		/// <summary>
+		/// The chosen properties the class did not hold at the last Rescan.
+		/// </summary>
+		public AlfaStrArray MissingProperties
+		{
+			get { return missingProperties; }
 		}
 
 		public AlfaStrArray IntegrityRefProps
@@ -63,7 +89,19 @@
 		public string IntegrityRefPropsAsString
 		{
 			get { return integrityRefProps.ToCommaString(); }
-			set { integrityRefProps=new AlfaStrArray(value,','); }
+			set
+			{
+				integrityRefProps=new AlfaStrArray(value,',');
+				missingRefProps=new AlfaStrArray();
+			}
+		}
+
+		/// <summary>
+		/// The integrity reference properties the class did not hold at the last Rescan.
+		/// </summary>
+		public AlfaStrArray MissingIntegrityRefProps
+		{
+			get { return missingRefProps; }
 		}
 
 		public AlfaRefArray Views
@@ -73,27 +111,65 @@
 		}
 
 		/// <summary>
-		/// Finds the class in the model; properties the class no longer holds are dropped. Returns
-		/// false when the class itself is gone.
+		/// Finds the class in the model; properties the class no longer holds are moved to the
+		/// missing ones, missing ones it holds again are taken back. After a switch to another
+		/// class the names that class does not hold are dropped for good. Returns false when the
+		/// class itself is gone.
 		/// </summary>
 		public bool Rescan(AlfaModelSource aMS)
 		{
 			aClass=aMS.FindClassByName(className);
 			if (aClass==null) return false;
-			for (int i=propertiesToExport.Count-1; i>=0; i--)
-				if (aClass.GetProperty(propertiesToExport[i])==null) propertiesToExport.RemoveAt(i);
-			for (int i=integrityRefProps.Count-1; i>=0; i--)
-				if (aClass.GetProperty(integrityRefProps[i])==null) integrityRefProps.RemoveAt(i);
+			RescanNames(propertiesToExport,missingProperties);
+			RescanNames(integrityRefProps,missingRefProps);
+			if (classSwitched) ForgetMissing();
+			classSwitched=false;
 			return true;
 		}
 
 		/// <summary>
+		/// Accepts the loss of the missing properties: they are not taken back any more, and an
+		/// empty choice means all persistent properties again.
+		/// </summary>
+		public void ForgetMissing()
+		{
+			missingProperties=new AlfaStrArray();
+			missingRefProps=new AlfaStrArray();
+		}
+
+		private void RescanNames(AlfaStrArray aNames, AlfaStrArray aMissing)
+		{
+			int i=0;
+			while (i<aMissing.Count)
+			{
+				if (aClass.GetProperty(aMissing[i])==null) { i++; continue; }
+				if (!HoldsName(aNames,aMissing[i])) aNames.Add(aMissing[i]);
+				aMissing.RemoveAt(i);
+			}
+			i=0;
+			while (i<aNames.Count)
+			{
+				if (aClass.GetProperty(aNames[i])!=null) { i++; continue; }
+				// a blank name is no choice, so it is not missed
+				if (aNames[i].Trim()!="" && !HoldsName(aMissing,aNames[i])) aMissing.Add(aNames[i]);
+				aNames.RemoveAt(i);
+			}
+		}
+
+		private static bool HoldsName(AlfaStrArray aNames, string aName)
+		{
+			for (int i=0; i<aNames.Count; i++)
+				if (aNames[i]==aName) return true;
+			return false;
+		}
+
+		/// <summary>
 		/// The properties written for an instance of the class: the chosen ones, or all persistent
-		/// properties where none is chosen.
+		/// properties where none is chosen. Empty when all the chosen ones are missing.
 		/// </summary>
 		public AlfaStrArray GetPropertiesToWrite()
 		{
-			if (propertiesToExport.Count>0) return propertiesToExport;
+			if (propertiesToExport.Count>0 || missingProperties.Count>0) return propertiesToExport;
 			AlfaStrArray props=new AlfaStrArray();
 			for (int i=0; i<aClass.GlobalProperties.Count; i++)
 				if (aClass.GlobalProperties[i].IsPersistent) props.Add(aClass.GlobalProperties[i].Name);
@@ -102,7 +178,7 @@
 
 		/// <summary>
 		/// The instances the class entry exports: those of its query, then the targets of its
-		/// integrity reference properties.
+		/// integrity reference properties. A missing reference property brings no targets.
 		/// </summary>
 		public void CollectInstances(AlfaModelSource aMS, AlfaRefArray aResult)
 		{
@@ -126,6 +202,9 @@
 
 		public void ReadXml(XmlReader reader)
 		{
+			// the names read belong to the class read, whatever the entry held before
+			ForgetMissing();
+			classSwitched=false;
 			for (int i=0; i<reader.AttributeCount; i++)
 			{
 				reader.MoveToAttribute(i);
